Track skins can be switched on but never switched off again. Once a skin is activated, its textures stay in the track's skins/default folder and its id stays in the active list. The only way out is to activate a different skin, or to delete files by hand. Users need a way to return a track to its own look. The skin's downloaded folder should be kept so it can be turned on again later. Turning off a skin that is not the active one must leave everything untouched, including another skin's textures.

Today the class has three entry points. Download fills a skin's own folder under cm_skins. Activate copies that skin's texture files into skins/default and writes cm_skins_active.json holding only that id. Active reads the list back and checks for the id. Nothing undoes Activate. Once a skin has been made active, the default folder holds its textures for good unless another skin replaces them. The caller that activates a skin checks Active first and then calls Activate, so the program can move forward but never back.

Turning a skin off is the mirror of the first half of Activate. Activate already empties the default folder apart from the list, with a loop that deletes every file whose name is not cm_skins_active.json. A deactivation has to do exactly that and then leave the list without the id. I move the loop into a private helper, ClearDefault, so both paths clear the folder the same way. I keep the comment explaining why the list survives the loop. Activate then calls the helper and goes on to copy and overwrite the list as before, so its behaviour does not change.

Deactivation must also ask the same question Active asks: is this id the listed one? Active does that inside a try block that treats a missing, unreadable or malformed list as "not active". I lift that reading into a helper, ActiveIds, that takes the default folder and returns the listed ids. On any failure it returns an empty list.

One subtlety: the serializer returns null for a file containing just "null". The old code then threw a NullReferenceException on Contains, which the catch turned into false. The helper maps null to an empty list explicitly, so Active still answers false in that case. Active becomes a Safe check followed by a Contains on the helper's result. For every input it gives what it gave before.

The new public method, Deactivate, first checks the ids with Safe, just like the other entry points. It then builds the default folder path and reads the listed ids. If this skin is not among them, it returns false without touching the disk. This matters because the default folder may hold another skin's textures. Deactivating skin "winter" while "spring" is active must not wipe "spring". The same rule covers a track where no skin was ever activated: the list does not exist, ActiveIds gives nothing, and Deactivate returns false. That holds even when the default folder itself is absent, because ActiveIds only calls File.Exists on the list and does not need the directory.

When the skin is listed, Deactivate clears the folder with the shared helper. It then writes an empty JSON array into the list and returns true. Returning a bool lets a caller tell the two outcomes apart without calling Active first.

I thought about deleting the list file instead of rewriting it. Active would treat both the same way. But an empty array keeps the file in the shape Activate writes and that Content Manager reads, so nothing reading the folder meets a state it has not seen before. I also considered removing the whole default folder. Activate never removes it, only the files directly inside it, and deactivation should not be more destructive than activation. So subdirectories stay, as they do today.

The skin's own folder under cm_skins is not touched. A deactivated skin therefore stays downloaded, and a later Activate works at once without another Download. Missing is not consulted in Deactivate either. Turning a skin off should not depend on whether its files are still complete.

As an example, take a default folder holding track.dds, walls.png and cm_skins_active.json with ["spring"]. Today there is no call that brings it back. With the new method, Deactivate for id "spring" deletes track.dds and walls.png and rewrites the list as []. It returns true, and Active for "spring" then gives false. Deactivate for "winter" on the same folder returns false, and all three files stay exactly as they were. A malformed list, say the text "{", makes ActiveIds return empty, so Deactivate returns false rather than throwing, matching how Active reads such a file.

Besides the two helpers and the new method, the file header comment names the entry points, so it gets a clause for Deactivate. The comment inside Activate that described the inline loop is shortened, since the loop now lives in the helper. A test should activate a downloaded skin and then deactivate it. It should check that the call returns true, that Active becomes false, that only the list remains in the default folder holding [], and that the skin folder still passes a second Download with a count of 0. A second test should activate one skin and deactivate another, expecting false and the first skin's textures still present.

@@ -2,7 +2,8 @@
  * Installs track skins, each stored in its own folder under the track's skins, and makes one of
  * them active by copying its texture files into skins/default and writing a JSON list with its id.
  * Download fills the skin folder with every listed file whose size or MD5 does not match, Activate
- * requires that none remain, and Active reads the list back. Every entry point first checks the
+ * requires that none remain, Active reads the list back, and Deactivate empties the default
+ * folder and the list again when the skin is the active one. Every entry point first checks the
  * track and skin ids with SafeName, and Files drops listed names that fail SafeFile, so no listed
  * value can reach outside these folders.
  */
@@ -46,13 +47,32 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The ids listed in the default folder; a missing, unreadable or malformed list gives an
+        /// empty one instead of throwing.
+        /// </summary>
+        static List<string> ActiveIds(string def)
+        {
+            var list = Path.Combine(def, ActiveList);
+            try { return (File.Exists(list) ? new JavaScriptSerializer().Deserialize<List<string>>(File.ReadAllText(list)) : null) ?? new List<string>(); }
+            catch (Exception) { return new List<string>(); }
+        }
+
+        /// <summary>
+        /// Empties the default folder apart from the list, so textures from an earlier skin never
+        /// remain.
+        /// </summary>
+        static void ClearDefault(string def)
+        {
+            foreach (var f in Directory.GetFiles(def))
+                if (Path.GetFileName(f) != ActiveList) File.Delete(f);
+        }
+
         public static bool Active(AcFolder ac, TrackSkin skin)
         {
             if (!Safe(skin)) return false;
-            var list = Path.Combine(Skins(ac, skin), "default", ActiveList);
-            // A missing, unreadable or malformed list counts as inactive instead of throwing.
-            try { return File.Exists(list) && new JavaScriptSerializer().Deserialize<List<string>>(File.ReadAllText(list)).Contains(skin.id); }
-            catch (Exception) { return false; }
+            // A missing, unreadable or malformed list counts as inactive.
+            return ActiveIds(Path.Combine(Skins(ac, skin), "default")).Contains(skin.id);
         }
 
         public static void Activate(AcFolder ac, TrackSkin skin)
@@ -61,16 +81,30 @@
                 throw new InvalidOperationException(L.T("The track skin {0} is not downloaded.", skin.name));
             var def = Path.Combine(Skins(ac, skin), "default");
             Directory.CreateDirectory(def);
-            // Empties the default folder apart from the list, so textures from an earlier skin
-            // never remain; the list is then overwritten below.
-            foreach (var f in Directory.GetFiles(def))
-                if (Path.GetFileName(f) != ActiveList) File.Delete(f);
+            // Textures from an earlier skin never remain; the list is then overwritten below.
+            ClearDefault(def);
             // preview.png is left out although it is an image.
             foreach (var f in Files(skin))
                 if (Textures.Contains(Path.GetExtension(f.name).ToLowerInvariant()) && !f.name.Equals("preview.png", StringComparison.OrdinalIgnoreCase))
                     File.Copy(Path.Combine(Dir(ac, skin), f.name), Path.Combine(def, f.name), true);
             // The list holds only this id, so activating one skin deactivates any other.
             File.WriteAllText(Path.Combine(def, ActiveList), new JavaScriptSerializer().Serialize(new[] { skin.id }));
+        }
+
+        /// <summary>
+        /// Turns the skin off if it is the active one: the textures in the default folder are
+        /// deleted and the list is left empty, while the skin's own folder stays for a later
+        /// Activate. Returns false without touching anything when the skin is not active.
+        /// </summary>
+        public static bool Deactivate(AcFolder ac, TrackSkin skin)
+        {
+            if (!Safe(skin)) return false;
+            var def = Path.Combine(Skins(ac, skin), "default");
+            // Another skin's textures stay when this one is not the listed one.
+            if (!ActiveIds(def).Contains(skin.id)) return false;
+            ClearDefault(def);
+            File.WriteAllText(Path.Combine(def, ActiveList), new JavaScriptSerializer().Serialize(new string[0]));
+            return true;
         }
 
         /// <summary>Brings the skin's folder up to date; returns the number of files written.</summary>
